The angle and offset dialogs reject 180 and everything above it, so a user who reads a position as 270° must first work out -90. Both dialogs should also accept full-circle input from 180 up to, but not including, 360 and treat it as the matching signed angle.

`SSCValueUpdated` and `OffsetValueUpdated` each parse `_zennetraDialogObject.Caption` and show `dlgAngleError` when the text does not parse, is greater than 179.9 or is less than -180. The bounds describe a signed circle, but the positions from 180 to 360 exist on it too, just under negative names. A user who types such a position gets an error although the meaning is unambiguous.

I want one method that parses the text, converts full-circle input and then applies the present bounds. Widening the condition in each handler would be shorter, but it would let an unconverted 270 into the rest of the handler, and the conversion would have to be written twice. Since the converted number comes back in the same `newAngle` variable, the code after the check needs no change and still only gets values that the present bounds allow. The two dialogs also cannot drift apart in what they accept.

With "270", both handlers now end in the error. Under the new lines 270 becomes -90, which is within the bounds, so the handler continues with -90. "180" fails today and becomes -180, which is already a valid entry. "360" is outside the converted range and is still rejected, as is "179.95", which lies above 179.9 but below 180. "-90" and "45" pass through untouched. For fractional input, subtracting 360 can leave a tiny float error, which is far below one decimal place.

The summary comments have to follow, because the first one says that "180" fails and the second one describes only the signed range. The text behind `dlgAngleError` probably names the signed range. That remains correct advice, but it still has to be checked whether it should mention the wider input. A test should pin down "180", "270", "359.9", "360", "179.9", "179.95", "-180" and a non-numeric text for both dialogs.

@@ -29,8 +29,8 @@
     public partial class ConfigureSSCPage : ContentView
     {
         /// <summary>
-        /// An empty Caption does nothing. Anything that fails to parse, or lies outside -180 to
-        /// 179.9, is rejected: "180" fails, "-180" passes. `NeedToShowAlert` is set first so that
+        /// An empty Caption does nothing. Text that `TryReadAngle` does not accept is rejected:
+        /// "360" fails, "180" counts as -180. `NeedToShowAlert` is set first so that
         /// `ValidateOpenClose` may show one overlap alert for this edit.
         /// </summary>
         private async void SSCValueUpdated(object sender, EventArgs e)
@@ -38,7 +38,7 @@
             if (!string.IsNullOrEmpty(_zennetraDialogObject.Caption))
             {
                 TouchProgressPieView.NeedToShowAlert = true;
-                if (!float.TryParse(_zennetraDialogObject.Caption, out float newAngle) || newAngle > 179.9f || newAngle < -180)
+                if (!TryReadAngle(_zennetraDialogObject.Caption, out float newAngle))
                 {
                     ShowError(cmnLocalization.pvrResource.dlgAngleError);
                     return;
@@ -169,14 +169,30 @@
             await CreateAndPushPopUp("Offset", OffsetValue.Text.Replace("º", ""), OffsetValueUpdated);
         }
         /// <summary>
-        /// The offset uses the same -180 to 179.9 range as the angle but skips the overlap check.
+        /// Reads a typed angle in the range -180 to 179.9. Full-circle input from 180 up to, but
+        /// not including, 360 is converted to the signed angle first, so "270" gives -90.
+        /// </summary>
+        private static bool TryReadAngle(string text, out float angle)
+        {
+            if (!float.TryParse(text, out angle))
+            {
+                return false;
+            }
+            if (angle >= 180f && angle < 360f)
+            {
+                angle -= 360f;
+            }
+            return !(angle > 179.9f || angle < -180f);
+        }
+        /// <summary>
+        /// The offset accepts the same input as the angle but skips the overlap check.
         /// It is written to the page model as a one-decimal string and also moves the touch point.
         /// </summary>
         private async void OffsetValueUpdated(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_zennetraDialogObject.Caption))
             {
-                if (!float.TryParse(_zennetraDialogObject.Caption, out float newAngle) || newAngle > 179.9f || newAngle < -180)
+                if (!TryReadAngle(_zennetraDialogObject.Caption, out float newAngle))
                 {
                     ShowError(cmnLocalization.pvrResource.dlgAngleError);
                     return;
